Building the plane picker gets disproportionately slow in documents with many reference planes, because the same plane names are fetched from Revit over and over while the list is sorted and labelled. Opening it should cost far fewer name lookups, with the same alphabetical order and label text.

The sort hands `_planes.Sort` a comparison that reads `a.Name` and `b.Name` every time two planes are compared. `Name` is a property of a Revit element, so each read probably crosses into the Revit API and builds a fresh string, which costs much more than the case-insensitive compare itself. The number of reads grows with the number of comparisons, not the number of planes. `BuildLabel` adds to this on a smaller scale: it reads `rp.Name` once for the blank test and again for the label.

For 500 planes a comparison sort needs somewhere around 4,500 comparisons, so about 9,000 name reads just to order the list. `OrderBy` evaluates its key once per element before it compares anything, which brings that to 500. In `BuildLabel`, a plane called "Ref A" costs two reads today and one afterwards. A blank-named plane costs one read either way and still gets its id label, such as "(id 12345)".

I prefer `OrderBy` to a hand-kept array of names sorted alongside the planes, because it does the same key extraction without a second collection to keep in step. `StringComparer.OrdinalIgnoreCase` applies the same rule as `string.Compare` with `StringComparison.OrdinalIgnoreCase`, nulls included, so "ref b" and "Ref A" still come out as "Ref A", "ref b". The result has to go back into `_planes`, since the combos and `PreSelect` both depend on positions in that list. The reassignment happens at the same point as the present sort, before either of them uses it.

One detail does shift: `List.Sort` promises nothing about planes whose names compare equal, while `OrderBy` is stable and leaves them in the order they were gathered. That is a valid outcome of the present sort too, and a more predictable one. A test should pin down mixed-case ordering, two planes whose names differ only in case, an empty list, and labels for both named and blank-named planes. The actual time saved still has to be measured in a large document.

@@ -59,8 +59,12 @@
             }
             // The sort must happen before the combos are filled and before PreSelect runs, because
             // both use positions in this list. Example: "ref b" and "Ref A" end up as "Ref A",
-            // "ref b".
-            _planes.Sort((a, b) => string.Compare(a.Name, b.Name, StringComparison.OrdinalIgnoreCase));
+            // "ref b". OrderBy reads each Name once, whereas a Sort comparison would fetch two names
+            // from Revit for every compared pair. It is also stable, so planes whose names compare
+            // equal keep the order in which they were collected.
+            _planes = _planes
+                .OrderBy(p => p.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
 
 
             Title = $"GarbeRen - Select To Reference Planes";
@@ -293,9 +297,12 @@
 
             // Planes with a blank name are labelled by their element id instead, for example "(id
             // 12345)".
-            string label = string.IsNullOrWhiteSpace(rp.Name)
+            // The name is fetched from Revit once and reused, because this runs for every listed
+            // plane.
+            string name = rp.Name;
+            string label = string.IsNullOrWhiteSpace(name)
                 ? $"(id {rp.Id.Value})"
-                : rp.Name;
+                : name;
 
             // Append a short dominant-axis hint if we can read the normal, so the
             // user can tell a N/S plane from an E/W plane at a glance.
